The isolation factor treats a teammate as company whenever they are close in straight-line distance, even if they stand on another floor directly above or below the local player. In multi-storey levels, a player alone in a basement room still counts as "beside a teammate" and the scares slow down. I want the proximity service to optionally ignore teammates whose height differs by more than a chosen limit. The limit is set when the service is created. Existing setups that do not ask for it must behave exactly as today, and nonsense limits should be rejected up front.

Right now `GetIsolationFactor` walks the player list and skips null entries, the local avatar itself and disabled avatars. For everyone else it takes `Vector3.Distance` between the two transforms. It keeps the smallest distance and divides it by `_config.IsolationDistance.Value`, clamped to 0..1. If nobody qualifies, the factor is 1. The measure is purely three-dimensional, so vertical separation counts the same as horizontal separation. A teammate on the floor above, separated by a slab, sits only a few metres away on the y axis. That is enough to pull the factor down, even though the two players cannot see or help each other.

The fix belongs in this service, because it alone decides who counts as company. The other thing to tune, the interval lerps, only consume the factor. I considered flattening positions to the horizontal plane. That is wrong in the other direction: a teammate on a ladder or stairs two metres up really is nearby. A height cutoff fits the "different floor" idea better. Teammates within the vertical limit keep their full 3D distance. Teammates beyond it are skipped, just like disabled avatars are skipped today.

The limit has to come from somewhere. The service's settings come from `ModConfig`, which is defined elsewhere. I don't want to invent a config entry from inside this class. Instead the constructor gains an optional `maxVerticalSeparation` parameter defaulting to `float.PositiveInfinity`. The plugin and the tests construct the service with just `ModConfig`, so they keep compiling and keep today's numbers. Wiring a real config entry into that call can follow separately. I also expose the value as a read-only `MaxVerticalSeparation` property so the director or diagnostics can report what the service is using.

Validation matters for NaN. Every comparison against NaN is false, so `Mathf.Abs(offset.y) > NaN` would never skip anyone. A NaN limit would silently behave like infinity. A negative limit would skip every teammate and pin the factor at 1. Both look like configuration mistakes, so the constructor throws `ArgumentOutOfRangeException` for NaN or anything below zero. Zero itself is allowed and means "only teammates at exactly the same height". That is strict but well defined. The check runs after the existing null check on `config`, so a null config still throws `ArgumentNullException` first.

Inside the loop I compute `offset = other.transform.position - localPlayer.transform.position` once. I use `offset.y` for the height test and `offset.magnitude` for the distance. `Vector3.Distance(a, b)` is exactly the magnitude of the difference, so distances for teammates that pass the test are unchanged. The comparison is strict: a teammate exactly at the limit still counts as company.

An example, with `IsolationDistance` at 20 for the sake of the numbers. The local player is at (0, 0, 0) and the only other active teammate is at (0, 4, 0). Today `nearest` is 4 and the factor is 0.2, so the intervals sit a fifth of the way toward the isolated values. With the default infinite limit, `Mathf.Abs(4) > ∞` is false, so the result is still 0.2. With a limit of 3, the teammate is skipped, `nearest` stays `float.MaxValue`, and the factor is 1: the player is treated as alone. If a second teammate stands at (6, 1, 0) with the same limit of 3, that one passes. `nearest` becomes √37 ≈ 6.08 and the factor is ≈ 0.30.

The `GetIsolationFactor` summary currently says only disabled avatars do not count as company. That becomes incomplete, so I extend it to mention the height limit. The Spanish class summary stays accurate as it is. The interval methods and `TryGetActiveLocalPlayer` are untouched.

Tests should pin a few things. The existing single-argument construction gives identical factors. A teammate directly overhead beyond the limit yields 1 when alone. A teammate exactly at the limit still counts. A second, in-range teammate determines the result when the overhead one is excluded. The constructor rejects NaN and negative limits, and accepts zero.

@@ -11,10 +11,22 @@
     public sealed class TeamProximityService
     {
         private readonly ModConfig _config;
+        private readonly float _maxVerticalSeparation;
 
-        public TeamProximityService(ModConfig config)
+        /// <param name="config">Mod settings with the distances and intervals.</param>
+        /// <param name="maxVerticalSeparation">
+        /// Height difference beyond which a teammate no longer counts as company, e.g. one standing on
+        /// another floor right above or below. Infinity (the default) keeps every teammate.
+        /// </param>
+        public TeamProximityService(ModConfig config, float maxVerticalSeparation = float.PositiveInfinity)
         {
             _config = config ?? throw new ArgumentNullException(nameof(config));
+            if (float.IsNaN(maxVerticalSeparation) || maxVerticalSeparation < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxVerticalSeparation), maxVerticalSeparation, "Must be zero or greater.");
+            }
+
+            _maxVerticalSeparation = maxVerticalSeparation;
         }
 
         /// <summary>The local avatar while a level runs and it is not disabled.</summary>
@@ -36,9 +48,13 @@
             return true;
         }
 
+        /// <summary>Height difference beyond which a teammate is ignored; infinity when unlimited.</summary>
+        public float MaxVerticalSeparation => _maxVerticalSeparation;
+
         /// <summary>
         /// 0 beside a teammate, 1 at the isolation distance or farther, or with no teammate left.
-        /// Disabled avatars do not count as company.
+        /// Disabled avatars do not count as company, nor do teammates whose height differs from the
+        /// local player's by more than <see cref="MaxVerticalSeparation"/>.
         /// </summary>
         public float GetIsolationFactor(PlayerAvatar localPlayer)
         {
@@ -52,7 +68,13 @@
                     continue;
                 }
 
-                nearest = Mathf.Min(nearest, Vector3.Distance(localPlayer.transform.position, other.transform.position));
+                Vector3 offset = other.transform.position - localPlayer.transform.position;
+                if (Mathf.Abs(offset.y) > _maxVerticalSeparation)
+                {
+                    continue;
+                }
+
+                nearest = Mathf.Min(nearest, offset.magnitude);
             }
 
             return nearest == float.MaxValue ? 1f : Mathf.Clamp01(nearest / _config.IsolationDistance.Value);
